Player bullets never animate. Each shot is meant to step through the `waveRays` sprites as it flies, and the sprite selection in `Update` is already written for that. But `flightTime` is never advanced or reset, so every bullet keeps the first sprite for its whole life.

The latest bullet should grow through the wave ray stages over its flight. Designers should be able to turn this off or change its pace in the Inspector. Arrays with fewer than five sprites should hold their last sprite instead of throwing.

Today `Update` picks the bullet sprite from `flightTime`. Above 1 it uses `waveRays[4]`, above 0.8 `waveRays[3]`, above 0.6 `waveRays[2]` and above 0.4 `waveRays[1]`. At 0.4 or below it leaves the sprite alone, and `Fire` has already set `waveRays[0]`. The comment beside that chain admits that nothing in the class changes `flightTime`. The staged sprites are therefore dead code unless something sets the field from outside, and nothing probably does. A bullet fired and watched for half a second shows `waveRays[0]` the whole time. It would only differ if the prefab had some nonzero `flightTime` stored in the Inspector, and then it would be stuck on that stage forever.

The intent is clear from the fields. `spriteRend` is captured in `Fire` from the newest bullet, and the chain runs every frame while `spriteRend != null`. All that is missing is a clock. `flightTime` should restart at 0 when a bullet is fired and count up while that bullet is alive.

Unity's overloaded equality makes `spriteRend != null` false once the bullet is destroyed by `Destroy(newBullet, bulletLife*bulletLifeMultiplier)` or by a collision. So counting inside that existing block stops the clock naturally when the bullet dies.

I considered a per-bullet component that animates each projectile on its own. That is a better fit if several bullets are in the air at once. But the class already tracks exactly one renderer and one `flightTime`, and the shot cadence of `bulletFireRate` starts at 0.8 seconds. So the newest bullet is usually the only one still changing stage. A new component would also have to be added to the bullet prefab, which is outside this class. I keep the single-bullet model. The consequence is that an older bullet freezes on whatever stage it reached once a new shot takes over `spriteRend`.

For control I add two Inspector fields. `animateWaveRays` defaults to true, because the animation is clearly what the sprite array is for. Unity gives existing serialized components the initializer value for a newly added field, so current prefabs and the component added at runtime in the example scene both pick it up. `waveRayAnimationSpeed` defaults to 1 and multiplies `Time.deltaTime` as `flightTime` advances. Designers can stretch or compress the stages without the 0.4, 0.6, 0.8 and 1 thresholds changing meaning.

When `animateWaveRays` is false, the class must behave exactly as now. `flightTime` is neither advanced in `Update` nor reset in `Fire`, and the sprite is still chosen from whatever value it holds. That is why the reset in `Fire` sits behind the same flag.

The threshold chain moves into a public static method that takes the flight time and the array length and returns an index. This has two benefits. First, it closes a real crash: the old comment says `waveRays` needs at least 5 entries. With three sprites and a `flightTime` of 0.9, the old chain indexes `waveRays[3]` and throws every frame. The new method clamps to `count - 1`, so the same case gives index 2 and the bullet holds its last sprite. Second, being static and free of Unity objects, the stage mapping can be tested directly, the way the existing tests already call `PlayerShooting.GetDamage()`.

For an empty array the method returns -1, and `Update` then skips the assignment. `Fire` still sets `waveRays[0]` unguarded. An empty array keeps failing at the moment of firing, as it does today, and I am not widening this change to cover that.

One small difference in the mapping is deliberate. The method returns 0 for times at or below 0.4, so `Update` now assigns `waveRays[0]` during the first stage. The old code skipped the assignment there. `Fire` has already put `waveRays[0]` on the renderer, so the visible sprite is the same either way.

Worked examples, with five sprites and default settings. A bullet 0.5 seconds into flight shows `waveRays[0]` today, because `flightTime` is still 0. After the change `flightTime` is 0.5, the method returns 1, and the bullet shows `waveRays[1]`. At 1.2 seconds (if `bulletLife` allows) it returns 4. With `waveRayAnimationSpeed` set to 2, the same 0.5 seconds gives a `flightTime` of 1.0, which is not above 1, so it returns 3.

The `chargeTime` block also calls `Fire` every frame once `chargeTime` exceeds 0.2. With animation on, each of those calls now restarts `flightTime`. Every frame's new bullet therefore starts at the first stage, and the previous one stops animating. That follows directly from the single-bullet model, and I note it in the comment there so the comment stays true.

The existing damage and fire-rate statics are untouched. So are the Fire1 click-and-interval rule, the 40-unit velocity and the bullet lifetime. The uses of `bulletFireRate`, `bulletDamageMultiplier`, `bulletLifeMultiplier` and `GetDamage` behave as before.

A test should pin down the stage method at a few values. 0.3 with five sprites gives 0. 0.5 with five gives 1. Exactly 0.6f with five gives 2, because the float 0.6f is slightly above the double 0.6 it is compared with. 1.2 with five gives 4. 1.2 with three gives 2. Any time with zero sprites gives -1. The per-frame advance needs a scene, so it is better left to manual checking: watch a shot step through the sprites and confirm the sprite stays put when the flag is off.

@@ -14,8 +14,14 @@
     public static float bulletFireRate = 0.8f; // How often player will shoot
     public float fireRate; // Rate of Fire Input
     public Sprite[] waveRays;
+    /// <summary>
+    /// When true, the latest bullet's sprite steps through waveRays as it flies, driven by
+    /// flightTime. When false, flightTime is left alone and only changes if set from outside.
+    /// </summary>
+    public bool animateWaveRays = true;
+    public float waveRayAnimationSpeed = 1f; // Multiplier on how fast flightTime advances
     public float chargeTime;
-    public float flightTime;
+    public float flightTime; // Seconds the latest bullet has flown, scaled by waveRayAnimationSpeed
     private float timeSinceFire; // Seconds since the last shot
     public float bulletLife;
     public float bulletLifeMultiplier;
@@ -50,34 +56,25 @@
 
         if(spriteRend != null)
         {
-            // Sprites are picked by flightTime, so waveRays needs at least 5 entries; flightTime
-            // is not changed in this class.
-            if (flightTime > 1)
+            // flightTime restarts at 0 in Fire and counts up while the latest bullet is alive; once
+            // that bullet is destroyed spriteRend compares equal to null and the count stops.
+            if (animateWaveRays)
             {
-                spriteRend.sprite = waveRays[4];
-
-            }
-            else if (flightTime > 0.8)
-            {
-                spriteRend.sprite = waveRays[3];
-
-            }
-            else if (flightTime > 0.6)
-            {
-                spriteRend.sprite = waveRays[2];
-
+                flightTime += Time.deltaTime * waveRayAnimationSpeed;
             }
 
-            else if (flightTime > 0.4)
+            // Sprites are picked by flightTime; with fewer than 5 waveRays the last one is held.
+            int stage = GetWaveRayStage(flightTime, waveRays.Length);
+            if (stage >= 0)
             {
-                spriteRend.sprite = waveRays[1];
+                spriteRend.sprite = waveRays[stage];
             }
         }
 
 
 
     // chargeTime is not changed in this class, so this only fires if it is set from outside, and
-    // then every frame.
+    // then every frame, restarting the wave ray animation each time when it is enabled.
     if (chargeTime > 0.2)
         {
             Fire();
@@ -100,9 +97,52 @@
 
         spriteRend.sprite = waveRays[0];
 
+        // Each new bullet starts its wave ray animation from the first stage.
+        if (animateWaveRays)
+        {
+            flightTime = 0;
+        }
+
         // Destroy the new Bullet after its lifetime or upon collision
         Destroy(newBullet, bulletLife*bulletLifeMultiplier);
 
+    }
+
+    /// <summary>
+    /// Index into a waveRays array of the given length for a bullet that has flown for the given
+    /// time: 0 up to 0.4, then one step past each of 0.4, 0.6, 0.8 and 1, held at the last entry
+    /// when the array is shorter than 5. Returns -1 when the array is empty.
+    /// </summary>
+    public static int GetWaveRayStage(float time, int count)
+    {
+        if (count <= 0)
+        {
+            return -1;
+        }
+
+        int stage;
+        if (time > 1)
+        {
+            stage = 4;
+        }
+        else if (time > 0.8)
+        {
+            stage = 3;
+        }
+        else if (time > 0.6)
+        {
+            stage = 2;
+        }
+        else if (time > 0.4)
+        {
+            stage = 1;
+        }
+        else
+        {
+            stage = 0;
+        }
+
+        return Mathf.Min(stage, count - 1);
     }
 
     public static float GetDamage()
